A hidden button still reacts to touches. A tap where it sits arms it, turns it grey, and reports a push and then a release, so callers must check Visible() themselves. Hidden buttons should ignore fresh presses, and a press still held when the button is hidden should end as a cancel.

Update lets a fresh touch edge arm the button whenever the touch lands inside the hit area. The only thing that blocks this is `_disable`: when it is set, `info.prestate` is forced to equal `info.state`, so case 0 never sees a 0→1 edge. `_visible` is never consulted. An invisible button at position 100 with width 50 and a reserve of 10 is still hit by a tap at x 100. It goes to state 1, so EvtPush is true and the hidden sprites are recolored grey. After state 2, a release at the same spot gives state 3 and EvtRelease is true. At least one scene already guards this by writing `EvtRelease() == true && Visible() == true`, which shows the behaviour is surprising and forces every caller to remember the check.

The smallest consistent fix is to route "hidden" through the same gate as "disabled". The condition becomes `_disable || _visible == false`, which suppresses the fresh edge. A press that started before the button was hidden still resolves when the finger lifts, exactly as with disabling. I prefer this to adding a separate early return in Update. An early return would leave `state` stuck at 1 or 2 while hidden and would skip the recolor step, and the existing disable path already handles a mid-press change cleanly.

The release outcome for a hidden button needs one more decision. Judging it by IsInArea would still report state 3 for a button the player can no longer see. So in case 2, when `_visible` is false, the release always gives 4. EvtCancel fires and EvtRelease does not. The same example now ends with state 4 instead of 3 if the button was hidden during the hold. A fresh tap on an already hidden button leaves state at 0 throughout.

Visible buttons behave exactly as before, so existing callers that add their own Visible() check keep working. Reset still calls Visible(true), so a reset button is responsive again. A test should pin three things. A tap on a hidden button never yields EvtPush. Hiding during a hold gives EvtCancel on lift. Showing the button again lets the next fresh tap arm it.

@@ -134,9 +134,9 @@
 		public void Update( SceneBase touch )
 		{
 			internalTouchInfo( touch );
-			// A disabled button takes no fresh press, so it can never leave idle, though a held
-			// press still resolves when the finger is lifted.
-			if ( _disable ) {
+			// A disabled or hidden button takes no fresh press, so it can never leave idle, though
+			// a held press still resolves when the finger is lifted.
+			if ( _disable || _visible == false ) {
 				info.prestate = info.state;
 			}
 			switch ( state )
@@ -157,8 +157,13 @@
 			case 2:
 				if ( info.state == 0 ) {
 					// The release is judged by where the finger left: inside gives 3, outside
-					// gives 4.
-					state = IsInArea( info.x, info.y, button.Position.X, button.Position.Y, button.Source.Width + _res.X, button.Source.Height + _res.Y ) ? 3 : 4;
+					// gives 4. A button hidden while held always gives 4, since nothing on
+					// screen was there to release.
+					if ( _visible == false ) {
+						state = 4;
+					} else {
+						state = IsInArea( info.x, info.y, button.Position.X, button.Position.Y, button.Source.Width + _res.X, button.Source.Height + _res.Y ) ? 3 : 4;
+					}
 				}
 				break;
 			case 3:
